Attaching several zip line files to a claim currently means uploading them one at a time, with the caller collecting the IDs itself. If an upload throws partway through, the files already sent stay on the server unless the caller remembers to delete them.

We want to hand over a list of receipts in one asynchronous call and get their document IDs back in the same order. If any upload throws, the files already uploaded by that call should be deleted and the original error should still reach the caller. The documentation should also say correctly what a single upload returns.

UploadZipLineFileAsync takes exactly one ReceiptDTO and posts it to "UploadZipLineFile", returning a long. Its synchronous twin only waits on that result. Nothing here treats several files as one unit, although a claim can plainly carry more than one: the activities that add claims keep a collection called uploadedZipLineFileIDs and pass it to DeleteZipLineFilesAsync. The bookkeeping for a group of files therefore probably sits in each screen, and so does the duty to clean up after a failure.

The comments on the single upload do not help either. The summary says the function gets a documentID, while the returns text claims a flag whether the file uploaded or not. The signature is long and the call is PostWithJsonValues with a long type argument, so the summary is the believable half. Since the list I want to return is built from exactly these values, I correct the returns text on both the synchronous and asynchronous forms, so that nobody reads the new result as a list of flags.

For the group upload I add UploadZipLineFilesAsync, which loops over the receipts and awaits the existing single upload for each. I prefer that to a new server endpoint, because an endpoint would need the backend to agree on a new request shape, while the loop sends the same requests the server already accepts. I also prefer it to starting all uploads together with Task.WhenAll. Sequential uploads make the order of IDs obvious, and when one fails I know exactly which files have arrived, with none still in flight.

Failure is the part that deserves care. If the method simply let the exception escape, the caller would lose the IDs gathered so far and could not delete those files at all, which is worse than looping by hand. So I capture the exception, delete what was uploaded through DeleteZipLineFilesAsync, and then rethrow. The rethrow sits in a finally block, so a cleanup that itself throws cannot replace the upload error, which is the one that explains what went wrong. ExceptionDispatchInfo lets me throw from there while keeping the original stack trace, and it is the reason for the extra using.

Take three receipts whose uploads would give 11, 12 and 13. Today a caller makes three calls to UploadZipLineFileAsync and assembles 11, 12, 13 itself; with the new method one call returns a list holding 11, 12, 13. Now suppose the third upload throws. Today the caller gets the exception from its third call, and files 11 and 12 remain until somebody deletes them. With the new method 11 and 12 are passed to the delete call, and the caller then receives the exception from the third upload.

An empty list returns an empty list without contacting the server. If the very first receipt fails there is nothing to remove, so I skip the delete request and rethrow directly. The cleanup is a best effort: a false result from the delete is ignored, because the caller is about to get an exception anyway. All of this relies on Exec letting a failed call surface as an exception, which I still have to check in the base class. If it reported failure through a default value instead, that value would end up in the list just as it reaches callers of the single upload now.

I add only an asynchronous form. The screens that use this repository call the Async methods, and a blocking version of a multi-file upload would hold a thread for the whole sequence. The repository is registered as IClaimRepository, so the activities probably hold it through that interface, and the method has to be declared there before they can use it. Existing callers are unaffected, since the single upload keeps its signature and body.

A test with a fake IHttpHelper should pin down four things: IDs come back in receipt order, an empty list makes no requests, a failure on the third file deletes exactly the first two IDs and rethrows the upload's exception, and that same exception still arrives when the delete throws as well.

@@ -4,6 +4,7 @@
 using LantaZa.Data.Interfaces;
 using SimpleInjector;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace LantaZa.Data.Implementations
 {
@@ -171,7 +172,7 @@
         /// <param name="participantID"></param>
         /// <param name="employerID"></param>
         /// <param name="receipt">Receipt details file</param>
-        /// <returns>Return a flag whether the file uploaded or not</returns>
+        /// <returns>Return the document ID of the uploaded file</returns>
         public long UploadZipLineFile(long participantID, long employerID, ReceiptDTO receipt)
         {
             return UploadZipLineFileAsync(participantID, employerID, receipt).Result;
@@ -183,12 +184,58 @@
         /// <param name="participantID"></param>
         /// <param name="employerID"></param>
         /// <param name="receipt">Receipt details file</param>
-        /// <returns>Return a flag whether the file uploaded or not</returns>
+        /// <returns>Return the document ID of the uploaded file</returns>
         public async Task<long> UploadZipLineFileAsync(long participantID, long employerID, ReceiptDTO receipt)
         {
             return await Exec(() => {
                 return this.HttpHelper.PostWithJsonValues<long>("UploadZipLineFile", receipt, new { participantID, employerID });
             });
+        }
+        #endregion
+
+        #region Upload multiple zipline files
+        /// <summary>
+        /// Function for upload several zip line files and get their document IDs.
+        /// If an upload throws, the files already uploaded by this call are deleted and the upload error is rethrown
+        /// </summary>
+        /// <param name="participantID"></param>
+        /// <param name="employerID"></param>
+        /// <param name="receipts">Receipt details files, uploaded one after another</param>
+        /// <returns>Return the document IDs in the same order as the receipts</returns>
+        public async Task<List<long>> UploadZipLineFilesAsync(long participantID, long employerID, IList<ReceiptDTO> receipts)
+        {
+            var documentIDs = new List<long>();
+            ExceptionDispatchInfo uploadError = null;
+
+            try
+            {
+                foreach (var receipt in receipts)
+                {
+                    documentIDs.Add(await UploadZipLineFileAsync(participantID, employerID, receipt));
+                }
+            }
+            catch (Exception ex)
+            {
+                uploadError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (uploadError != null)
+            {
+                try
+                {
+                    if (documentIDs.Count > 0)
+                    {
+                        await DeleteZipLineFilesAsync(documentIDs);
+                    }
+                }
+                finally
+                {
+                    // The upload error must reach the caller even if the cleanup fails
+                    uploadError.Throw();
+                }
+            }
+
+            return documentIDs;
         }
         #endregion
 
